When LinkedMeshSample is misconfigured, its errors mislead or say nothing useful. A mistyped attachment is reported as "not a MeshAttachment", and a missing skin, atlas or region ends in a bare null reference. A bad second region even strips the region from the mesh already on screen before failing.

Start should stop with a logged error that says which setting is wrong and on which object, leaving the slot or the shown mesh as it was. Calling FindAttachment with an unknown skin, or SetRegion with a null region, should raise an argument exception, with the attachment left untouched.

Start takes several values typed or picked in the inspector and trusts nearly all of them. The only check in its lookup path is on parentMesh, and that check covers two situations at once: the comment beside it says the cast gives null both when nothing is found and when the attachment is of another type. The message then claims the second in every case, so someone with a typo in parentAttachment is told that an attachment which does not exist has the wrong type.

With slotName "cape", parentAttachment "cape_mesh" and an empty skinOfParent, a failed lookup prints "cape_mesh in [] is not a MeshAttachment." The empty brackets are awkward too, because an empty skin name means the default skin. I want that input to say that attachment [cape_mesh] was not found in the default skin for slot [cape], prefixed with the object's name. If the attachment is there but is, say, a RegionAttachment, the message should give that type, since it tells the user what they picked.

Skins fail differently. FindAttachment picks either the default skin or a named one and calls GetAttachment on it straight away. If the skeleton data has no default skin, or the named skin comes back null, the result is a null reference that names nothing. The slot has a similar gap: the index goes into the lookup unchecked, and a missing slot probably ends up under the same misleading mesh message.

The atlas side is the weakest. Both region lookups chain GetAtlas and FindRegion on atlasAsset, so an unassigned asset or one without an atlas fails on the chain. A test of this component passes an AtlasAsset made with CreateInstance, which has probably never been given an atlas file, so this is a state the component really can be in. A mistyped regionName gets a little further and becomes an ArgumentNullException about "region", which still does not say which inspector field to look at.

The second region is worse than unhelpful. After two seconds its lookup result goes straight into SetRegion, whose first statement assigns the region to RendererObject and whose second reads region.u. With anotherRegionForFun set to a name the atlas lacks, RendererObject on the mesh now in the slot becomes null, and only then does the exception come. A spelling mistake in an optional bit of fun therefore damages an attachment that was fine a moment before.

I split the work along the line the code already draws. Start reports problems with Debug.LogError and stops, while NewLinkedMeshAttachment throws argument exceptions for bad input. So the component keeps logging and the static helpers keep throwing. Wrapping the whole of Start in a catch is no real alternative: a yield return cannot sit in a try block that has a catch, and a general catch would still not know which field was wrong.

For the component I use one small logging method that puts the object's name first and passes the component as context, so clicking the message in the console leads to the right object. A second private method does the region lookup for both regions. It takes the field name along with the region name, because "regionName" or "anotherRegionForFun" is what the user has to find in the inspector. It separates three cases: no asset assigned, an asset with no loaded atlas, and an atlas without that region.

Start then checks in the order it depends on things: the SkeletonAnimation and its skeleton, the slot, the skin, the attachment, its type, the region. Because the slot is resolved up front, I can keep it and assign to it directly later, which removes a second lookup by name. Every one of these checks comes before the assignment, so a failure in any of them leaves the slot showing what it showed.

The skin choice moves into a little internal helper, so Start can ask whether the skin exists and FindAttachment can apply the same rule about empty names. FindAttachment throws an ArgumentException for a missing skin, with separate wording for a missing default skin. I leave its treatment of an unknown slot alone: a direct caller may be relying on whatever result the lookup gives there, and Start now catches that case before calling it. A missing attachment in a valid skin still returns whatever GetAttachment returns.

SetRegion gets its guard ahead of the first assignment, which is the whole point of it. With a null region, the present code leaves RendererObject null and throws a null reference; the new code throws ArgumentNullException for "region" with RendererObject still holding the old region. Start does not reach that guard for its own second lookup, since it logs and stops first, so the linked mesh simply stays on its first region. The guard is for anyone calling the helper directly.

What a user notices is mostly text and the kind of failure. A bad atlas or skin becomes a logged error instead of an exception out of the coroutine, and the old mesh wording changes. Any test that expects a particular log type or message for a misconfigured component needs checking for this, including the one with the freshly created AtlasAsset. With valid settings the same mesh goes into the same slot, and the swap still happens after the two-second wait.

Tests should pin the distinctions, not just that some error appears. A missing attachment and a non-mesh attachment need different messages, and an empty skin name should read as the default skin. An atlas asset with no atlas should log once from this component and leave the slot's attachment alone. The most valuable case is the late one: with a valid first region and an unknown second one, after the wait the mesh's RendererObject must still be the first region. A direct SetRegion call with null should show the same.

@@ -33,37 +33,93 @@
 
 	IEnumerator Start () {
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
+		if (skeletonAnimation == null || skeletonAnimation.skeleton == null) {
+			LogSetupError("there is no SkeletonAnimation with a loaded skeleton on this GameObject.");
+			yield break;
+		}
+
+		var slot = skeletonAnimation.skeleton.FindSlot(slotName);
+		if (slot == null) {
+			LogSetupError("slot [" + slotName + "] does not exist in the skeleton.");
+			yield break;
+		}
 
 		// Find the parent from the current skeleton. The following
 		// approach is generic, but it's verbose and error-prone.
-		var parentMesh = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinOfParent, parentAttachment) as MeshAttachment;
-		// The cast yields null both when no attachment is found and when the attachment is not a
-		// mesh, so Start stops without changing the slot.
+		string skinLabel = string.IsNullOrEmpty(skinOfParent) ? "the default skin" : "skin [" + skinOfParent + "]";
+		if (LinkedMeshUtilities.FindSkin(skeletonAnimation.skeleton, skinOfParent) == null) {
+			LogSetupError(skinLabel + " does not exist in the skeleton.");
+			yield break;
+		}
+
+		var parent = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinOfParent, parentAttachment);
+		if (parent == null) {
+			LogSetupError("attachment [" + parentAttachment + "] was not found in " + skinLabel + " for slot [" + slotName + "].");
+			yield break;
+		}
+
+		// The attachment exists at this point, so null can only mean that it is of another type.
+		var parentMesh = parent as MeshAttachment;
 		if (parentMesh == null) {
-			Debug.LogError(parentAttachment + " in [" + skinOfParent + "] is not a MeshAttachment.");
+			LogSetupError("attachment [" + parentAttachment + "] in " + skinLabel + " is a " + parent.GetType().Name + ", not a MeshAttachment.");
 			yield break;
 		}
 
 		// New approach
-		var region = atlasAsset.GetAtlas().FindRegion(regionName);
+		var region = FindRegionOrLog(regionName, "regionName");
+		if (region == null) yield break;
 		var newLinkedMesh = LinkedMeshUtilities.NewLinkedMeshAttachment(linkedMeshName, region, parentMesh);
 		// Assigning the slot's attachment makes the slot display the new linked mesh.
-		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = newLinkedMesh;
+		slot.Attachment = newLinkedMesh;
 
 		yield return new WaitForSeconds(2f);
 
 		// Easily swap out the texture region without having to reload everything.
 		// Note that each LinkedMeshUtilities.SetRegion call recalculates the UV coordinates.
-		var region2 = atlasAsset.GetAtlas().FindRegion(anotherRegionForFun);
+		var region2 = FindRegionOrLog(anotherRegionForFun, "anotherRegionForFun");
+		if (region2 == null) yield break;
 		LinkedMeshUtilities.SetRegion(newLinkedMesh, region2);
+	}
+
+	/// <summary>
+	/// Looks up a region in atlasAsset. When the asset, its atlas or the region is missing, this
+	/// logs the setting at fault and returns null.
+	/// </summary>
+	AtlasRegion FindRegionOrLog (string regionToFind, string fieldName) {
+		if (atlasAsset == null) {
+			LogSetupError("atlasAsset is not assigned.");
+			return null;
+		}
+
+		var atlas = atlasAsset.GetAtlas();
+		if (atlas == null) {
+			LogSetupError("atlas asset [" + atlasAsset.name + "] has no loaded atlas.");
+			return null;
+		}
+
+		var foundRegion = atlas.FindRegion(regionToFind);
+		if (foundRegion == null) LogSetupError(fieldName + " [" + regionToFind + "] does not exist in atlas asset [" + atlasAsset.name + "].");
+		return foundRegion;
+	}
+
+	void LogSetupError (string message) {
+		Debug.LogError(name + ": " + message, this);
 	}
 
 	public static class LinkedMeshUtilities {
 
+		// An empty skinName selects the skeleton's default skin. Returns null if there is no such skin.
+		internal static Skin FindSkin (Skeleton skeleton, string skinName) {
+			return string.IsNullOrEmpty(skinName) ? skeleton.data.defaultSkin : skeleton.data.FindSkin(skinName);
+		}
+
 		public static Attachment FindAttachment (Skeleton skeleton, string slotName, string skinName, string attachmentName) {
 			int slotIndex = skeleton.FindSlotIndex(slotName);
-			// An empty skinName selects the skeleton's default skin.
-			Skin skin = string.IsNullOrEmpty(skinName) ? skeleton.data.defaultSkin : skeleton.data.FindSkin(skinName);
+			Skin skin = FindSkin(skeleton, skinName);
+			if (skin == null) {
+				string problem = string.IsNullOrEmpty(skinName) ? "The skeleton has no default skin." : "Skin [" + skinName + "] does not exist in the skeleton.";
+				throw new System.ArgumentException(problem, "skinName");
+			}
 			Attachment attachment = skin.GetAttachment(slotIndex, attachmentName);
 			return attachment;
 		}
@@ -98,6 +154,9 @@
 		/// reload.
 		/// </summary>
 		public static void SetRegion (MeshAttachment attachment, AtlasRegion region, bool updateUVs = true) {
+			// Checked before the first assignment, so a failed call leaves the attachment as it was.
+			if (region == null) throw new System.ArgumentNullException("region");
+
 			attachment.RendererObject = region;
 			attachment.RegionU = region.u;
 			attachment.RegionV = region.v;
